When the current user changes, the account panel refreshes its display name by writing that name back through the change path, which is not tied to the account being switched to. A switch should only show the new account's stored display name and modify no account.

On a user switch with display names registered, the present code reads the property for newUser and then calls ChangeDisplayName with that string and false. The account itself is not passed along. ChangeDisplayName wraps the string in a DisplayNamePropertyContainer, sends it to TryChangeUserAccountProperty, and reads the result back for currentUser, which is probably whatever the service regards as logged in at that moment. A refresh of the panel is therefore also a write, and both the write and the read-back rely on currentUser already being the same account as newUser.

Suppose newUser stores "Blue" while currentUser is still an account storing "Red". Today "Blue" goes into the change call, and if that call acts on the current account, the first account's name is overwritten in memory and a later save could keep it. If the call is refused, the read-back puts "Red" on the panel beside the new user name. With the new lines the panel gets "Blue", read from newUser, and no change call is made. If newUser has a null Property, today a container holding null is submitted; afterwards the panel just receives "" and the null is left alone.

I could pass the account into ChangeDisplayName, but a switch has nothing to change, so a write there would still be pointless. Reading, logging and showing the stored value is the part both paths need, so I move it into one small method that takes the account. The switch calls it with newUser, and a requested change calls it with currentUser after the change attempt, so that path keeps its read-back, its log line and its empty-string fallback. I keep the saveUserAccount parameter because the panel's callback probably depends on that signature; only the comment tying false to a user switch has to be corrected.

One visible consequence is that a switch stops triggering the property change call. If anything else listens for property changes and relied on that side effect, it would notice, so this still has to be checked. A test should raise the switch for an account that differs from the service's current one, then assert that the panel shows the new account's name and the other account's property is untouched. A second case with a null property should expect an empty string.

@@ -88,12 +88,11 @@
             
             _GUIElementGUIController.SetUserName(newUser.Credentials.UserName);
             
-            // With display names registered, the stored name is written back unsaved (false) to
-            // refresh the panel. Without them, the user name is shown as the display name.
+            // With display names registered, the new user's stored name is shown; a switch never
+            // writes to an account. Without them, the user name is shown as the display name.
             if (_userManagementService.UserAccountProperties.ContainsKey(typeof(IDisplayNameUserAccountProperty)))
             {
-                IDisplayNameUserAccountProperty displayName = _userManagementService.GetUserAccountProperty<IDisplayNameUserAccountProperty>(newUser);
-                ChangeDisplayName(displayName.Property, false);
+                ShowStoredDisplayName(newUser);
             }
             else{
                 _GUIElementGUIController.SetDisplayName(newUser.Credentials.UserName);
@@ -114,8 +113,7 @@
             if (_userManagementService.UserAccountProperties.ContainsKey(typeof(IDisplayNameUserAccountProperty)))
             {
                 DisplayNamePropertyContainer container = new DisplayNamePropertyContainer { DisplayName = newDisplayName };
-                // saveUserAccount is false on a user switch and true when the panel requests a
-                // change.
+                // saveUserAccount tells whether the account is also saved with the new name.
                 _userManagementHandler.TryChangeUserAccountProperty(
                     GUEST_KEYPHRASE,
                     typeof(IDisplayNameUserAccountProperty),
@@ -123,13 +121,18 @@
                     saveUserAccount
                 );
                     
-                // The panel shows the value read back from the service rather than newDisplayName,
-                // so it reflects what is stored. A null property shows as an empty string.
-                IDisplayNameUserAccountProperty displayName = _userManagementService.GetUserAccountProperty<IDisplayNameUserAccountProperty>(currentUser);
-                Debug.Log("UserAccountProperty: " + displayName.Property);
+                ShowStoredDisplayName(currentUser);
+            }
+        }
 
-                _GUIElementGUIController.SetDisplayName(displayName.Property ?? "");
-            }
+        private void ShowStoredDisplayName(ICalriNiaUserAccount userAccount)
+        {
+            // The value is read from the service, so the panel reflects what is stored for this
+            // account. A null property shows as an empty string.
+            IDisplayNameUserAccountProperty displayName = _userManagementService.GetUserAccountProperty<IDisplayNameUserAccountProperty>(userAccount);
+            Debug.Log("UserAccountProperty: " + displayName.Property);
+
+            _GUIElementGUIController.SetDisplayName(displayName.Property ?? "");
         }
         
         private string GetCurrentUserName()
